The game does not pause itself when the player takes a call, switches apps or clicks away from the window. Gameplay and sound keep running in the background, which is unfair on a touch-controlled game. The hardware back key (Escape on desktop) also does nothing during play. Nothing stops a second pause request from pausing again, or a resume from firing without a pause before it.

While gameplay is running, losing focus should pause the game, and it should stay paused until the player resumes. The back key should open and close the pause screen. Pause and resume should take effect only once each. Designers should be able to turn the automatic behaviour off in the inspector.

Today this handler only reacts when something calls it. The game controller calls ShowPause, which switches on the pause canvas, asks the sound manager to pause all sounds and asks the game manager to pause the game. ExitPause does the reverse, and resumes sounds only when the music setting is on. Nothing in the class listens to the application itself. If the app goes to the background or the window loses focus mid-level, no code path leads to ShowPause. Whatever the game manager uses to stop gameplay, probably the time scale, is never applied, so the level keeps running unseen.

The class also keeps no record of its own state. ShowPause does not know whether the game is already paused, and ExitPause does not know whether it ever was. With one pause button, one caller and strictly alternating calls, that is harmless. Once a second source of pause requests exists, it stops being harmless. On Android, backgrounding an app usually delivers both a focus-lost message and an application-pause message. Without a guard, each would call SoundManager.PauseAll and GameManager.PauseGame again. Whether those managers tolerate being paused twice still has to be checked, and I would rather not depend on it.

So the handler needs two flags. isPaused is true from ShowPause until ExitPause. isGameplayActive is true while the HUD and touch controls are up. The second flag matters because auto-pause should only happen during actual play. If the win or lose canvas is showing, or everything has been hidden with ShowNoHud, freezing the game and putting a pause canvas over the result screen would be wrong. The handler already marks the start of play: the game controller calls ShowGameControlsAndHud when play starts. It also marks the end: Show with a result, ShowNoHud and ResetAll all hide the HUD. Setting the flag in those four places is the natural fit and needs nothing new from callers.

Another approach would be to ask the game manager whether it is in a playing state. That would mean calling something on GameManager that this class does not use today, and I don't want to guess at its API. The screen handler already knows which canvases it has turned on, and that matches what the player sees, so the flag lives here.

For the platform hooks I use Unity's OnApplicationPause and OnApplicationFocus messages. They arrive on any MonoBehaviour, so this component gets them for free. Both route into one private helper that pauses only when the inspector toggle allows it, gameplay is active and the game is not already paused. When focus comes back, nothing happens on purpose. The pause canvas stays up and the player resumes with the existing button. Resuming by itself would drop the player back into a running level before they have looked at the screen, and that defeats the point.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape). On Android the hardware back button maps to Escape, so one check covers both. Update still runs when the time scale is zero, so the key can also close the pause screen. It is gated by its own inspector toggle and by isGameplayActive, so pressing back on a win or lose screen does nothing here. The toggle itself is a small private method that calls ExitPause when paused and ShowPause otherwise. I keep it private so that no button can call it outside gameplay and pause a results screen.

The guards go at the top of ShowPause and ExitPause, not only in the new callers. That way every route is covered, including the existing pause button. ShowPause returns early when already paused and sets the flag before touching the canvas and managers. ExitPause returns early when not paused and clears the flag before resuming. The existing order inside each method stays as it is: sounds pause before the game, the game resumes before the music check, and the music-setting rule on resume is untouched.

Here is a concrete case. The HUD is up and the player presses the home key. Today, neither ShowPause nor anything else in this class runs, the pause canvas stays hidden and gameplay continues. With the change, OnApplicationFocus(false) arrives, isGameplayActive is true and isPaused is false, so ShowPause runs. The pause canvas turns on, PauseAll and PauseGame are each called once, and isPaused becomes true. Then OnApplicationPause(true) arrives, the helper sees isPaused is true and does nothing. On return, OnApplicationFocus(true) is ignored and the player finds the pause screen waiting.

A second case is the existing flow, which callers must still get unchanged. The game controller calls ShowPause and later ExitPause. The first call finds isPaused false, so it pauses exactly as today. The second finds isPaused true, so it resumes exactly as today. What changes is the degenerate cases. A repeated ShowPause or an ExitPause without a pause before it now does nothing, where before it called the managers again. Callers can notice that, so the task states it.

One edge case is Show being called with a result while the game is paused. The loop in Show hides every canvas that doesn't match the result, including the pause canvas, and the new line marks gameplay inactive. I deliberately leave isPaused alone there. If the controller later calls ExitPause to unfreeze the game manager, that call must still go through. Clearing isPaused in Show would turn it into a no-op and leave the game frozen. Because isGameplayActive is false, the back key and focus loss cannot pause or unpause on the result screen in the meantime.

Start already calls ResetAll, which now also clears isGameplayActive. The field initialisers set both flags to false, so a fresh scene begins in a consistent state. I also add a read-only IsPaused property so other code can ask the handler instead of tracking pause itself. It is additive and changes nothing for existing callers. The header comment is updated to describe the automatic pause, the back key and the idempotent pause and resume. The comment in ShowPause gains a note explaining the early return.

One platform detail deserves a mention. In the editor and on desktop, clicking outside the game window delivers a focus-lost message, so the game will pause then too. That is usually the desired behaviour. Designers who find it annoying while iterating can switch off pauseWhenFocusLost in the inspector, and backKeyTogglesPause works the same way for the key. Both default to true, so a scene that already has this component picks up the behaviour without re-serialising anything.

A play-mode test should pin down four things. Calling ShowGameControlsAndHud and then sending a focus loss activates the pause canvas and sets IsPaused. A second focus loss or application-pause message leaves IsPaused true and does not pause the managers again. After Show(EResult.CANVAS_WIN), a focus loss leaves the pause canvas hidden. ShowPause followed by ExitPause still restores the canvas and resumes the game, with sounds resumed only when the music setting is on.

@@ -2,7 +2,10 @@
  * Switches the game's UI canvases and handles the end-of-game and pause buttons. Start hides every
  * canvas. Show activates the canvas matching a result and hides the rest, while
  * ShowGameControlsAndHud turns on the HUD and touch-control canvases without hiding any others.
- * Pausing and resuming also go through the game and sound managers.
+ * Pausing and resuming also go through the game and sound managers. While gameplay is running,
+ * the game pauses itself when the application loses focus or is sent to the background, and the
+ * back key (Escape) opens and closes the pause screen. Pausing twice, or resuming without a pause,
+ * does nothing.
  */
 using UnityEngine;
 
@@ -10,6 +13,25 @@
 {
     [SerializeField]
     GameObject[] canvasObj;
+
+    // Pause the game automatically when the application loses focus or goes to the background.
+    [SerializeField]
+    bool pauseWhenFocusLost = true;
+
+    // Let the back key (Escape on desktop) open and close the pause screen during gameplay.
+    [SerializeField]
+    bool backKeyTogglesPause = true;
+
+    // True between ShowGameControlsAndHud and the next call that hides the HUD.
+    bool isGameplayActive = false;
+
+    // True between ShowPause and ExitPause, so repeated calls do not pause or resume twice.
+    bool isPaused = false;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     void Start()
     {
@@ -22,8 +44,46 @@
         ResetAll();
     }
 
+    void Update()
+    {
+        if (!backKeyTogglesPause || !isGameplayActive)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused)
+            PauseForLostFocus();
+    }
+
+    void OnApplicationFocus(bool _hasFocus)
+    {
+        if (!_hasFocus)
+            PauseForLostFocus();
+    }
+
+    void PauseForLostFocus()
+    {
+        // Only a running game is paused; the pause screen stays up when focus comes back so the
+        // player resumes on purpose.
+        if (pauseWhenFocusLost && isGameplayActive && !isPaused)
+            ShowPause();
+    }
+
+    void TogglePause()
+    {
+        if (isPaused)
+            ExitPause();
+        else
+            ShowPause();
+    }
+
     public void Show(EResult _result)
     {
+        isGameplayActive = false;
         for (int i = 0; i < canvasObj.Length; i++)
         {
             if (i == (int)_result)
@@ -39,6 +99,7 @@
 
     public void ShowGameControlsAndHud()
     {
+        isGameplayActive = true;
         for (int i = 0; i < canvasObj.Length; i++)
         {
             if (i == (int)EResult.CANVAS_GAMEHUD || i == (int)EResult.CANVAS_TOUCHCONTROLS)
@@ -50,6 +111,12 @@
 
     public void ShowPause()
     {
+        // A second pause request while already paused is ignored so sounds and the game are not
+        // paused twice (focus loss and the back key can both ask for it).
+        if (isPaused)
+            return;
+
+        isPaused = true;
         // Sounds are paused before the game itself is paused.
         canvasObj[(int)EResult.CANVAS_PAUSE].SetActive(true);
         SoundManager.Instance.PauseAll();
@@ -58,6 +125,10 @@
 
     public void ExitPause()
     {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
         canvasObj[(int)EResult.CANVAS_PAUSE].SetActive(false);
         GameManager.Instance.ResumeGame();
         // Paused sounds are resumed only when the music setting is on; otherwise they stay paused
@@ -68,6 +139,7 @@
 
     public void ShowNoHud()
     {
+        isGameplayActive = false;
         for (int i = 0; i < canvasObj.Length; i++)
         {
             canvasObj[i].SetActive(false);
@@ -77,6 +149,7 @@
 
     public void ResetAll()
     {
+        isGameplayActive = false;
         for (int i = 0; i < canvasObj.Length; i++)
         {
             canvasObj[i].SetActive(false);
